The project tests check that a saved project opens again as it was saved, but nothing checks the opposite direction: that the window the program opens from a project file writes that same file back when it is saved. The reopened window can only be looked at. It is disposed right after its snapshot, so no test can act on it. I want a test where a saved project is opened by the program's start, saved from that reopened window, and the file comes out byte for byte as before. A load that quietly loses or reshapes a value would then show up.

Start runs the program's non-public static Main through reflection with the given arguments. A Windows Forms timer ticking every 20 ms waits for a BrowserForm other than the test's own. On the tick that finds one, it stops, takes a snapshot of that window and disposes it, so Main's loop ends. The snapshot is the only thing a test gets back. Save always clicks the save button of the test's own form, the field `form`. So the round trip has only one direction: what the test's form writes, the program reads. Nothing shows that what the program reads is what it would write.

That gap matters because the load path and the save path are separate code. ASavedProjectOpensAsItWasSaved already shows that the two are not symmetric: the filter flag survives only for types 8 and 11, and the test patches its expected snapshot to match. A value that loads into the wrong control, or comes back with a different default, can leave a snapshot that looks plausible and still produce a different file on the next save. A byte comparison of the file before and after a save from the reopened window catches all of that at once, without listing every field.

The smallest way to get there is to let Start hand the opened window to the caller before it is disposed. Start keeps its signature, `params string[] args`, because every test calls it that way. A params array has to come last, so a callback can't be an optional trailing parameter. I add an overload that takes an `Action<BrowserForm>` first and the arguments after it. The old Start forwards to it with null. Overload resolution stays clear. Start(name) and Start() cannot bind to the new overload, because a string isn't an Action and the Action has no default. Inside, the call Start(null, args) matches only the new overload, because the old one would need two strings in expanded form.

Inside the tick, the callback runs after the snapshot and before the dispose. The snapshot therefore still shows the window as loaded, and existing tests get exactly the same string. Because the timer has already stopped when the callback runs, any message box the callback raises can pump messages without the tick firing again. Ui.Answer is probably a hook on message boxes that works on the current thread. Everything here runs on the test thread inside Main's loop, so it should answer the dialogs there as it does elsewhere.

Save needs the same freedom. I add a static Save that takes the window first and the answers after it, and the existing instance Save forwards to it with `form`. The existing call sites, Save(DialogResult.OK) and Save(DialogResult.Yes, DialogResult.OK), still bind to the instance one, because a DialogResult isn't a BrowserForm. I considered building a second BrowserForm with Ui.Open and a project name instead. That would test a different path from the program's start, though, and the start is the path that matters for a saved project.

The new test saves three rules, p of type 1, q of type 8 and text of type 2, with a name and a path, and reads the bytes. It then starts the program on the name with a callback that saves from the opened window. The file already exists, so the overwrite question comes first. SavingOverAProjectAsksFirstAndNoKeepsIt shows that Yes followed by OK is the sequence that writes. For example, with a project saved with path "/data/out", today Start(name) only returns a snapshot and the file is never written again. With the new lines the reopened window rewrites the file, and the bytes must equal the first save. If the type 2 rule came back with action 0, for instance, the second file would differ and the test would fail.

Edge cases: if no window opens, shown is null and the callback never runs. So the test asserts NotNull first, which keeps a missing window from passing as a mere "no change". It also checks that the engine still knows exactly one project under the name, so the second save didn't write a second entry beside the first. Dispose still deletes the data file, which keeps the same GUID name.

Two comments describe Start as snapshot-then-dispose: the file header and Start's own summary. The header must now say that a test may act on the window in between, so I correct it; Start's own summary stays true because it passes no callback, and the new overload gets its own summary.

@@ -2,8 +2,9 @@
  * Saves projects with the save button and checks them by starting the program's Main again with
  * the project's name. Snapshot records the text boxes, the combo indexes, the option checks and
  * every cell of the three rule lists as lines, so one string compare covers a whole window. Start
- * invokes Main while a 20 ms timer waits for the new BrowserForm, takes its snapshot and disposes
- * it. Dispose deletes the project's data file, which is named from a fresh GUID.
+ * invokes Main while a 20 ms timer waits for the new BrowserForm, takes its snapshot, lets a test
+ * act on it and disposes it. Dispose deletes the project's data file, which is named from a fresh
+ * GUID.
  */
 using System;
 using System.IO;
@@ -61,8 +62,16 @@
 
     private void Save(params DialogResult[] answers)
     {
+        Save(form, answers);
+    }
+
+    /// <summary>
+    /// Clicks the save button of the given window, answering its dialogs in order.
+    /// </summary>
+    private static void Save(BrowserForm window, params DialogResult[] answers)
+    {
         using (Ui.Answer(answers))
-            Ui.Get<Button>(form, "saveButton").PerformClick();
+            Ui.Get<Button>(window, "saveButton").PerformClick();
     }
 
     /// <summary>
@@ -70,6 +79,15 @@
     /// shows once it has loaded; the window is then closed.
     /// </summary>
     private string Start(params string[] args)
+    {
+        return Start(null, args);
+    }
+
+    /// <summary>
+    /// Starts the program like Start above, and after the snapshot hands the opened window to then,
+    /// if given, before the window is closed.
+    /// </summary>
+    private string Start(Action<BrowserForm> then, params string[] args)
     {
         string shown = null;
         // A Windows Forms timer ticks on this thread's message loop, so it fires only while Main
@@ -83,6 +101,7 @@
             // Stopped first, so the snapshot and the dispose happen only once.
             timer.Stop();
             shown = Snapshot(opened);
+            then?.Invoke(opened);
             opened.Dispose();
         };
         timer.Start();
@@ -220,4 +239,22 @@
         Assert.NotNull(shown);
         Assert.DoesNotContain(": ", shown);
     }
+
+    [Fact]
+    public void SavingTheReopenedProjectWritesTheSameFile()
+    {
+        Ui.Get<TextBox>(form, "fileNameTextBox").Text = name;
+        Ui.Get<TextBox>(form, "pathBox").Text = "/data/out";
+        Add("p", 1);
+        Add("q", 8);
+        Add("text", 2);
+        Save(DialogResult.OK);
+        byte[] saved = File.ReadAllBytes(DataFile);
+
+        // The reopened window saves over its own project, so the overwrite question comes first.
+        string shown = Start(opened => Save(opened, DialogResult.Yes, DialogResult.OK), name);
+        Assert.NotNull(shown);
+        Assert.Equal(saved, File.ReadAllBytes(DataFile));
+        Assert.Equal(name, engine.GetProjects().Single().Item1);
+    }
 }
